A seat writes a player's nickname to its label in full, however long it is, so a long name can spill past a small seat. Let designers set a per-seat limit on the displayed nickname, with "..." marking shortened names. Seats without a limit must look as they do today.

The NickName setter stores the value in _nickName and copies the same string into NickNameText.text. Nothing between the two considers length, so the label gets whatever the player chose as a name. Seats are laid out separately and probably differ in how much room they have, so one layout may cope with a name that another cannot.

I want the limit to be a public field beside NickNameText, because that is how this component already exposes what a designer wires up per seat. A constant would force one length on every seat, including the classes that derive from this one. Zero is the default and means no limit, so existing scenes and prefabs keep showing full names. Shortening belongs where the label text is assigned, not where the name is stored: _nickName should stay the real name and only the display should be cut.

With the limit at 6, "DragonSlayer" shows today as "DragonSlayer" and will show as "Dragon...". "Dragon" has exactly 6 characters and stays whole, as it does now. The dots come on top of the limit, so a seven-character name ends up slightly longer as text than it was; I accept that and state in the field's comment that the dots are not counted, so the number is read correctly when it is tuned.

Two inputs need care. Null has to pass straight through to the label as it does now, since measuring it would throw. Nicknames can also contain emoji, which take two chars in a C# string; cutting between them leaves a broken glyph. If the last kept char is a high surrogate, I drop it too, so "Lucky" followed by an emoji and "Bull" gives "Lucky..." at a limit of 6. A test should pin down the zero limit, a name exactly at the limit, one just over it, null, and the emoji on the boundary.

@@ -11,6 +11,11 @@
 public class SeatPlayer : MonoBehaviour {
 
     public Text NickNameText;
+
+    /// <summary>
+    /// Longest nickname shown on the label, not counting the trailing "..."; 0 shows the full name.
+    /// </summary>
+    public int NickNameMaxLength = 0;
 
     public Text GoldText;
 
@@ -136,9 +141,24 @@
             _nickName = value;
             if (NickNameText != null)
             {
-                NickNameText.text = value;
-            }
-        }
+                NickNameText.text = ShortenNickName(value);
+            }
+        }
+    }
+
+    private string ShortenNickName(string nickName)
+    {
+        if (nickName == null || NickNameMaxLength <= 0 || nickName.Length <= NickNameMaxLength)
+        {
+            return nickName;
+        }
+        int length = NickNameMaxLength;
+        // An emoji takes two chars; never keep only its first half.
+        if (char.IsHighSurrogate(nickName[length - 1]))
+        {
+            length--;
+        }
+        return nickName.Substring(0, length) + "...";
     }
 
     public virtual void PlayerTakeSeat(S_BullFightRoleInfo role)
